A base info request sends every id it is given, so an id that occurs twice in the list goes to the server twice. Let a caller ask for each id to be sent only once, so request size follows the distinct ids. Requests that do not ask must stay as they are.

The loop that fills the form walks std_ids and adds one field per element, whatever has gone before. Nothing on the request lets a caller say that repeats carry no meaning. The player data code in RequestManager collects ids in _items and hands over _items.ToArray(), so if such a list picks up the same id twice, the form repeats it. Any caller that wants a lean request has to clean its list first.

I could drop repeats for everyone, but that changes what existing callers send. The server may answer per submitted id, and a caller might line the reply up with its own array; that still has to be checked, so the behaviour has to be opt-in. A public field beside std_ids fits, since the request already exposes its input that way, and Create keeps its signature. I also prefer skipping in the loop to rewriting std_ids, because the array belongs to the caller and should still read back exactly as it was passed.

With {3, 7, 3} the present loop adds three std_ids fields, "3", "7" and "3". With the option on, it adds "3" and "7", keeping the first occurrence and therefore the array order. With the option off, the same input still gives three fields. {3, 7} gives two fields either way, and a null or empty array still adds none because the surrounding condition is untouched. A HashSet local to the building step remembers what has been added, so building a second form from the same request starts fresh.

The flag is read when the form is built, so a caller has to set it on the object returned by Create before handing that on. A test should pin down the fields for {3, 7, 3} with the option off and on, including their order, and check that std_ids itself still has three elements afterwards. The comment above the loop should cover the repeated case too.

@@ -13,6 +13,12 @@
 public class BaseInfoRequest : ServerWebRequestFunctions
 {
     public int[] std_ids;
+
+    /// <summary>
+    /// Set to true before the request is sent to send each id only once, at its first position in
+    /// std_ids. The default sends the ids exactly as given. std_ids itself is never modified.
+    /// </summary>
+    public bool skipRepeatedIds = false;
 
     /// <summary>
     /// Private, so Create is the only way to get an instance, and both delegates are always wired
@@ -42,9 +48,15 @@
         // Parameterの作成.
 		WWWForm parameter = new WWWForm();
         // A null or empty array sends no std_ids field at all. For {3, 7} the loop adds two
-        // fields, both named std_ids, with the values "3" and "7" in array order.
+        // fields, both named std_ids, with the values "3" and "7" in array order. For {3, 7, 3} it
+        // adds a third field with "3" again, unless skipRepeatedIds is set.
         if ( std_ids != null && std_ids.Length > 0 ) {
+            // HashSet.Add returns false for an id that an earlier pass has already added.
+            HashSet<int> added_ids = new HashSet<int> ();
             foreach ( int value in std_ids ) {
+                if ( skipRepeatedIds && added_ids.Add ( value ) == false ) {
+                    continue;
+                }
         		parameter.AddField("std_ids" , value.ToString () );
             }
         }
